Certificate generation always creates a 2048-bit RSA key, and callers cannot choose the size. Some deployments need a different modulus length, such as 3072 or 4096 bits for stricter clients. Callers should be able to pick the size. Existing calls must keep getting 2048-bit keys.

Right now GenerateCertificate hard-codes the key length in the call to kpg.Init, where KeyGenerationParameters receives the literal 2048. The comment above that call also says 2048-bit. The same key pair signs the certificate and the helper v1 certificate, and it is written into the PKCS#12 file. So the modulus length is fixed for every certificate this class produces. Nothing else in the method depends on the exact number, which means making it a parameter only touches the generator setup.

I want existing callers untouched. The RDP service and the tests call the four-argument form, so changing that signature would break them. I'll keep the four-argument GenerateCertificate as a thin method that forwards to a new five-argument overload with keySize set to 2048. The full implementation moves into the five-argument version. The other options are an optional parameter or a class-level setting. An optional parameter changes the compiled signature that other assemblies bind to. A static setting would be shared state for what is really a per-call choice. An explicit overload avoids both problems.

The new parameter needs a lower bound. RsaKeyPairGenerator will happily try absurdly small strengths, and the result would be a certificate that .NET and RDP clients would probably not accept. So I reject anything below 1024 with an ArgumentOutOfRangeException. The check runs before any key generation or store access, so a bad value never leaves a partial certificate in the store. I don't restrict the size to particular multiples, because BouncyCastle handles arbitrary bit lengths. The comment on the Init call has to stop claiming 2048, and the XML docs should describe the new parameter.

Examples: GenerateCertificate("CN=host", start, expire, "MY") produces a 2048-bit key today and still does, through the forwarding overload. GenerateCertificate("CN=host", start, expire, "MY", 4096) produces a 4096-bit modulus. The same call with 512 throws ArgumentOutOfRangeException naming keySize and never opens the store. A test should check the public key length of the stored certificate for the default and for an explicit 4096. It should also check that 512 throws.

@@ -20,6 +20,14 @@
     /// </summary>
     public class CertificateGenerator
     {
+        /// <summary>
+        /// Generate a X509 certificate with a 2048-bit RSA key and SubjectName and store it in storeName name.
+        /// The returned value is the thumbprint of the X509 Certificate.
+        /// </summary>
+        public static string GenerateCertificate(string subjectName, DateTime start, DateTime expire, string storeName)
+        {
+            return GenerateCertificate(subjectName, start, expire, storeName, 2048);
+        }
 
 
         /// <summary>
@@ -30,14 +38,18 @@
         /// <param name="start"></param>
         /// <param name="expire"></param>
         /// <param name="storeName"></param>
+        /// <param name="keySize">RSA modulus length in bits; must be at least 1024.</param>
         /// <returns></returns>
-        public static string GenerateCertificate(string subjectName, DateTime start, DateTime expire, string storeName)
+        public static string GenerateCertificate(string subjectName, DateTime start, DateTime expire, string storeName, int keySize)
         {
+            if (keySize < 1024)
+                throw new ArgumentOutOfRangeException("keySize", keySize, "The RSA key size must be at least 1024 bits.");
+
             // This first portion generates the certificate
 
             RsaKeyPairGenerator kpg = new RsaKeyPairGenerator();
-            // The key pair is 2048-bit RSA seeded from the Windows CryptoAPI generator.
-            kpg.Init(new KeyGenerationParameters(new SecureRandom(new CryptoApiRandomGenerator()), 2048));
+            // The key pair is RSA of keySize bits seeded from the Windows CryptoAPI generator.
+            kpg.Init(new KeyGenerationParameters(new SecureRandom(new CryptoApiRandomGenerator()), keySize));
             AsymmetricCipherKeyPair akp = kpg.GenerateKeyPair();
             X509V3CertificateGenerator gen = new X509V3CertificateGenerator();
 
